The web view only sends tel: and mailto: links to other apps, and it finds them by looking for that text anywhere in the URL. An ordinary https link whose query happens to contain "tel:" or "mailto:" is taken away from the page and sent to the dialer or mail app. Other common link types such as sms:, smsto: and geo: are not handled and never reach an app. If no app on the device can take a link, for example a tablet without a dialer, starting it throws and the app crashes. Links should be routed by their actual scheme, the common schemes should open the right app, and a link no app can open should produce a short message instead of a crash.

Today `ShouldOverrideUrl` makes two `IndexOf` checks with `OrdinalIgnoreCase`. If "tel:" appears anywhere in the URL it starts an `ActionDial` intent. If "mailto:" appears anywhere it starts an `ActionSendto` intent. In both cases it returns true, and for everything else it returns false. Both `ShouldOverrideUrlLoading` overloads send their URL through this one check, so whatever I change here applies equally to the request-based callback and the string-based one.

The first problem is where the match happens. Its own doc comment says the text is searched for anywhere in the URL, not only at the start. Take an https link to a contact page whose query string carries something like `ref=tel:5551234`. `IndexOf("tel:")` finds it, and the method builds a dial intent from the whole https URL. That is not a phone number. The WebView is told not to load the page, so the user's tap does nothing useful. The same applies to any https or http URL with "mailto:" in its path or query.

The second problem is that `StartActivity` is called without any protection. On a device with no app for the intent, such as a tablet without telephony, a work profile with mail disabled, or an emulator, Android throws `ActivityNotFoundException`. Nothing in this client catches it, so a single tap on a phone link takes the app down. This also makes the first problem worse: a dial intent carrying an https URI probably matches no activity at all, so the wrong match ends in exactly this exception.

The third problem is coverage. The hosted app can reasonably contain sms: or smsto: links for texting a school office, and geo: links for an address. None of these match either check, so `ShouldOverrideUrl` returns false and the WebView tries to load them itself. It probably shows its built-in unknown-scheme error page and replaces the portal with an error screen.

I want the decision to depend on the URL's scheme only. I also want a small table that maps each scheme to the intent action that opens it, and a single launch path that turns "no app can open this" into a message. I considered keeping the `IndexOf` style and just switching to `StartsWith("tel:")`, adding more branches for sms and geo. That would mean five near-identical branches, each with its own try/catch, which is the kind of growth the current two branches already hint at. A dictionary keyed by scheme, built with `System.StringComparer.OrdinalIgnoreCase`, keeps the case-insensitive behaviour the current code has. It also makes adding a scheme a single line. `Dictionary` needs `System.Collections.Generic`, which the file does not import yet, so I add that using. I expose the field as `IReadOnlyDictionary` because nothing should change it after startup.

I pick the actions to match what Android expects for each scheme. tel stays on `Intent.ActionDial`, which opens the dialer with the number filled in and does not place the call, exactly as today. mailto stays on `Intent.ActionSendto`. sms and smsto also use `ActionSendto`, which is the documented way to open a messaging app with a recipient. geo uses `Intent.ActionView`, which map apps listen for. These are all constant strings on `Intent`, so they can sit in a static initializer.

To extract the scheme, I write a small helper that takes the text before the first colon and accepts it only if it has the form RFC 3986 gives a scheme: a letter, then letters, digits, '+', '-' or '.'. A colon at position zero, or no colon, means there is no scheme. This check matters because `https://host/x?ref=tel:1` still has "https" before its first colon, and that is not in the table, so the link loads normally. A relative-looking string such as `page/tel:1` fails the character check at the slash and is also left to the WebView. I avoid `Uri.Parse(url).Scheme` here. It would build a Java object for every navigation, and Android's parser is lenient in ways I would then need to think through. A plain string check is enough and easy to test.

The launch helper takes the current activity from `CrossCurrentActivity.Current.Activity`, as the existing code does. It wraps `StartActivity` in a try/catch for `ActivityNotFoundException` and shows a `UserDialogs.Instance.Alert` with the same "Titan" title that `ChromeClient` uses for page alerts, so the message looks like the rest of the app's dialogs. `ActivityNotFoundException` lives in `Android.Content`, which is already imported, and `Acr.UserDialogs` is already in use. So the only new using is the collections one.

When no app is found, `ShouldOverrideUrl` still returns true. If it returned false, the WebView would try to load tel: or sms: itself and show its error page. The user would then get both the alert and a broken page. Returning true keeps the current page in place underneath the message, which is the intent.

Some edge cases change. `TEL:5551234` matched before through `OrdinalIgnoreCase` and still matches because of the comparer. A URL such as `mailto:office?subject=Hi` still produces `ActionSendto` with the full URL parsed by `Uri.Parse`, just as before. A null URL used to throw a `NullReferenceException` from `url.IndexOf`. It now gets null from the scheme helper, so `ShouldOverrideUrl` returns false. Android does not pass null here in practice, so this should not affect anyone. The real behaviour changes that a user notices are the ones the task asks for: https and http links containing "tel:" or "mailto:" now load instead of being diverted, the three new schemes open apps, and a missing handler shows a message instead of crashing. I do not touch `intent:` or `market:` links. They carry their own rules, and adding them without a concrete need would widen the change.

Two examples make the difference concrete. For an https link whose query is `ref=tel:5551234`, the present code finds "tel:" at a positive index, builds an `ActionDial` intent with the https URI, and probably crashes on the missing handler before it can return true. With the new code, the scheme is "https", the table has no entry for it, `ShouldOverrideUrl` returns false, and the page loads. For `sms:5551234`, the present code finds neither string, returns false, and the WebView attempts the load itself. With the new code, the scheme is "sms", the table yields `ActionSendto`, and the messaging app opens with the number. If the device has no messaging app, the alert appears and the portal stays where it was.

Some comments become false and need fixing. The file header currently says the client turns tel: and mailto: links into dial and compose intents, so it should list the full set of schemes and mention the message shown when no app can open a link. The doc comment on `ShouldOverrideUrl` says the text is searched anywhere in the URL, and that is exactly the behaviour I am removing. It should instead say that only the scheme is checked against the table. The comment about the intent being started from the activity tracked by `CrossCurrentActivity` moves into the launch helper, since that is now where the activity is used.

Nothing else in the class depends on this path. `OnPageFinished`, `EscapeJs`, the JavaScript interface and `ChromeClient` keep their current lines. The constructor and the public nested `WebClientJavascriptInterface` keep their signatures, so the activity that builds the client and the tests that call `onLogout` and `onRequestReview` are unaffected.

For tests, the scheme helper and the routing decision are the parts worth pinning down, since they are pure string logic. An https URL with "tel:" in its query must not be overridden. `TEL:` in upper case must be overridden. `sms:`, `smsto:` and `geo:` must map to `ActionSendto`, `ActionSendto` and `ActionView`. A string with no colon, a leading colon, or a slash before the colon must give no scheme. The missing-handler case is best covered where the platform stubs can make `StartActivity` throw, checking that an alert is raised and that true is still returned.

@@ -1,11 +1,13 @@
 /*
- * Bridges a hosted web app to Android. The WebView client turns tel: and mailto: links into system
- * dial and compose intents. When the redirect page finishes loading, it calls the page's
+ * Bridges a hosted web app to Android. The WebView client hands tel:, mailto:, sms:, smsto: and geo:
+ * links to other apps through dial, compose and view intents, and tells the user when no app can
+ * open one. When the redirect page finishes loading, it calls the page's
  * window.startup with the session tokens and the pending notification target. FCMMessageService
  * leaves that target in Settings, and this client reads it and clears it. The nested interface
  * class passes the page's JavaScript callbacks on to optional delegates. ChromeClient replaces the
  * page's alert and confirm boxes with native dialogs.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Acr.UserDialogs;
 using Android.Content;
@@ -79,6 +81,20 @@
         /// </summary>
         private bool _hasLoadedStartup;
 
+        /// <summary>
+        /// URL schemes that are handed to another app instead of being loaded in the WebView,
+        /// with the intent action used to open each one. Scheme names are compared ignoring case.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<string, string> ExternalSchemes =
+            new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase)
+            {
+                { "tel", Intent.ActionDial },
+                { "mailto", Intent.ActionSendto },
+                { "sms", Intent.ActionSendto },
+                { "smsto", Intent.ActionSendto },
+                { "geo", Intent.ActionView },
+            };
+
         public CustomWebViewClient(Titan.DTO.FamilyRefreshTokenResponseModel token, string redirectUrl, WebView webview)
         {
             _redirectUrl = redirectUrl;
@@ -102,25 +118,63 @@
 
         /// <summary>
         /// Returning true stops the WebView from loading the URL, and false lets it load normally.
-        /// The text is searched for anywhere in the URL, ignoring case, not only at the start.
+        /// Only the URL's scheme, the text before its first colon, is checked against
+        /// ExternalSchemes, so a scheme name inside a path or query string is not a match.
         /// </summary>
         private bool ShouldOverrideUrl(string url)
         {
-            if (url.IndexOf("tel:", System.StringComparison.OrdinalIgnoreCase) >= 0)
-            {
-                // The intent is started from the activity currently tracked by
-                // CrossCurrentActivity.
-                CrossCurrentActivity.Current.Activity.StartActivity(new Intent(Intent.ActionDial, Uri.Parse(url)));
-                return true;
-            }
-
-            if (url.IndexOf("mailto:", System.StringComparison.OrdinalIgnoreCase) >= 0)
-            {
-                CrossCurrentActivity.Current.Activity.StartActivity(new Intent(Intent.ActionSendto, Uri.Parse(url)));
-                return true;
-            }
-
-            return false;
+            string scheme = GetScheme(url);
+            if (scheme == null || !ExternalSchemes.TryGetValue(scheme, out string action))
+                return false;
+
+            // True is returned even when no app can open the link, so that the WebView keeps the
+            // current page instead of showing its own error page for the scheme.
+            StartExternal(action, url);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the text before the first colon when it has the form of a URL scheme: a letter
+        /// followed by letters, digits, '+', '-' or '.'. Returns null when there is no such scheme.
+        /// </summary>
+        private static string GetScheme(string url)
+        {
+            if (string.IsNullOrEmpty(url))
+                return null;
+
+            int colon = url.IndexOf(':');
+            if (colon <= 0 || !char.IsLetter(url[0]))
+                return null;
+
+            for (int i = 1; i < colon; i++)
+            {
+                char c = url[i];
+                if (!char.IsLetterOrDigit(c) && c != '+' && c != '-' && c != '.')
+                    return null;
+            }
+
+            return url.Substring(0, colon);
+        }
+
+        /// <summary>
+        /// Starts the intent from the activity currently tracked by CrossCurrentActivity. When no
+        /// installed app can handle it, a native alert is shown instead of letting the exception
+        /// end the app.
+        /// </summary>
+        private static void StartExternal(string action, string url)
+        {
+            try
+            {
+                CrossCurrentActivity.Current.Activity.StartActivity(new Intent(action, Uri.Parse(url)));
+            }
+            catch (ActivityNotFoundException)
+            {
+                UserDialogs.Instance.Alert(new AlertConfig()
+                {
+                    Title = "Titan",
+                    Message = "No app on this device can open this link."
+                });
+            }
         }
 
         /// <summary>
